DeleteBackupFile only ever targets the backup dated exactly DELETEAFTER days ago. If cleanup does not run on a given day, for example because the server is down, that day's .bak and .rar are never targeted again and slowly fill the disk. When backups are on the local disk, cleanup should also remove files for the same database with an older date in their name, including any existing backlog. With KEEPSUNDAY on, Sunday files must stay, but a kept Sunday must not stop older weekday files from going. Other files, and cleanup through a SQL server URL, stay as they are.

DeleteBackupFile works out a single date, tgt, as today minus the DELETEAFTER number of days, and builds one .bak name and one .rar name from it. The comment above the setting says so plainly: only the backup dated exactly that many days back is targeted, and older files are left as they are. That holds up only as long as the method runs on every calendar day without exception.

The weak point is a missed day. Each dated file has exactly one day on which its name matches tgt. If the process is down on that day, or the deletion fails because something holds the file open, the next run has moved on to the next date and nothing comes back for the one left behind. The leftovers are full database backups, so even a few of them matter on a disk that has to take the next backup.

Take DELETEAFTER at 7, BACKUPPATH at D:\Backup\ and a database called Sales. On 15 March 2024 tgt is 8 March, so the present lines build D:\Backup\Sales20240308.bak and nothing else. If the run on 12 March did not happen, Sales20240305.bak is still in the folder, and no later run ever builds that name again. With the new lines the run on 15 March also finds Sales20240305.bak, reads 5 March from its name, sees that it is before 8 March and deletes it.

KEEPSUNDAY has a related effect. Today, when tgt is a Sunday and the setting is on, the method returns before it looks at any path. That is harmless while there is only one date to consider, but once older files count as well it would skip the whole catch-up on those days. On 17 March 2024 tgt is Sunday 10 March: the present lines return at once, while the new ones keep Sales20240310.bak and still remove Sales20240305.bak.

So I split that condition in two. KeepSunday holds the setting, and KeepTarget says whether the target date itself is protected. The early return moves down, past the point where older local files are handled, and then applies only to the target. The same setting has to reach the older files too, because Sales20240303.bak is also a Sunday backup, and an operator who asked to keep Sundays would be right to be angry if a catch-up took it.

One way to catch up is to step back from tgt a fixed number of days and try each name. I don't like it, because any limit I choose is a guess: an outage or a backlog longer than the limit still leaves files behind, and a generous limit means many pointless attempts every day. Another way is to remember the last successful cleanup date, but that adds stored state for something the file names already tell us. Listing the folder and reading the date out of each name needs neither.

File timestamps are the other obvious source of age, and I avoid them. A copied or restored backup can carry a fresh or misleading time, whereas the method already defines age by the yyyyMMdd part of the name. Staying with the name keeps a single rule for the target file and the older ones.

The matching has to be strict, since a mistake here deletes a backup someone needs. The search pattern is only a first filter. After it, the name must start with the database prefix, end with the extension, and have exactly eight characters between them that parse as a date. With prefix Sales, a file called Sales220240305.bak from a database named Sales2 has nine characters in between, so it is left alone. Sales.bak has none, and Salesarchived.bak has eight that are not a date, so both stay as well.

The parse uses the current culture by passing a null provider. The target name comes from tgt.ToString("yyyyMMdd"), which also follows the current culture, so the two agree even where the default calendar is not Gregorian. The backup job probably writes its names the same way, because the cleanup could not match them otherwise, but that is worth a quick check.

The path settings are joined to the database name with no separator, and I keep that. The prefix is the same concatenation as before, only held in bkPrefix and rarPrefix so it can be used twice, and the target names come out character for character as they do now. For the listing I split that prefix into folder and file name rather than taking the raw setting, so a BACKUPPATH without a trailing separator leads to the same place the target name points to. rarPrefix stays null when RARPATH is two characters or shorter, and then no archive folder is searched.

Failures need care. If one old file is permanently locked, letting its exception out would abort every later cleanup at the same spot, which is worse than today, where the method simply moves past it the next day. Each older file therefore gets its own try with DumpError, and the listing as a whole is wrapped as well, so trouble in the catch-up never keeps the target from being handled. I run the older files first for that reason. The target's own deletion code and whatever it raises are not touched.

Cleanup through a SQL server URL keeps its present reach. There the files belong to another machine, and the listing runs only when GetSQLServerURL gives nothing back. The delete request probably names one file at a time, so catching up remotely would mean sending guesses for past dates, and I would rather leave that alone than flood the server. A kept Sunday still returns before the target is handled, so nothing new is asked of the remote side. The comment on DELETEAFTER has to change, because its claim about older files is no longer true for the local disk.

Operators will notice one thing: the first local run can remove a whole backlog at once, including old Sundays if KEEPSUNDAY is off. That is what the setting promises, but it cannot be undone. Each older file is reported with its name before it is deleted, so there is a trace of what went. DELETEAFTER below 2 still returns before any of this, so sites that have deletion turned off see no difference.

A test should use a temporary folder with files for the target date, two older weekdays, an older Sunday, a newer date, the undated name, and a second database whose name starts with the first one's. With KEEPSUNDAY on, only the target and the two weekdays should go; with it off, the older Sunday goes too. A second case should put the target on a Sunday and check that the older weekdays still disappear. A third should hold one old file open and check that the others are still deleted and that no exception from the older files reaches the caller.

@@ -938,18 +938,20 @@
         public void DeleteBackupFile(String dbname)
         {
             // DELETEAFTER values below 2, including a missing setting if it reads as 0, turn
-            // deletion off. Only the one backup dated exactly that many days back is targeted. For
-            // example, with 7 the file for today minus seven days is deleted, and older files are
-            // left as they are.
+            // deletion off. The backup dated exactly that many days back is the target. On the
+            // local disk, files with an older date in their name are deleted as well, so a day on
+            // which this method did not run is made up later. A remote server is asked only for
+            // the target date.
             Int32 BackupDays = GetXMLSettingNumber("AUTOBACKUP", "DELETEAFTER");
             if (BackupDays < 2)
                 return;
 
             DateTime tgt = DateTime.Today.AddDays(0 - BackupDays);
 
-            // Do not clean up okd sunday backups if set
-            if (tgt.DayOfWeek == DayOfWeek.Sunday && IsSetToOn(GetXMLElementValue("AUTOBACKUP", "KEEPSUNDAY")))
-                return;
+            // Do not clean up old sunday backups if set. A kept Sunday protects only its own
+            // files; older weekday files on the local disk are still deleted below.
+            bool KeepSunday = IsSetToOn(GetXMLElementValue("AUTOBACKUP", "KEEPSUNDAY"));
+            bool KeepTarget = KeepSunday && tgt.DayOfWeek == DayOfWeek.Sunday;
 
             String bkFile = GetXMLElementValue("AUTOBACKUP", "BACKUPPATH");
             // Backup paths shorter than five characters fall back to the working folder. The file
@@ -957,16 +959,34 @@
             // the path must end with a separator.
             if (bkFile == null || bkFile.Length < 5)
                 bkFile = _staticWorkingDir;
-            bkFile = bkFile + dbname + tgt.ToString("yyyyMMdd") + ".bak";
+            String bkPrefix = bkFile + dbname;
+            bkFile = bkPrefix + tgt.ToString("yyyyMMdd") + ".bak";
 
             String rarFile = GetXMLElementValue("AUTOBACKUP", "RARPATH");
             // The .rar name is built only when RARPATH is longer than two characters. Otherwise
             // the raw value is kept, and the length-over-5 check below skips deleting it.
+            String rarPrefix = null;
             if (rarFile != null && rarFile.Length > 2)
-                rarFile = rarFile + dbname + tgt.ToString("yyyyMMdd") + ".rar";
+            {
+                rarPrefix = rarFile + dbname;
+                rarFile = rarPrefix + tgt.ToString("yyyyMMdd") + ".rar";
+            }
 
             // Local file request
             String InsightCmmd = GetSQLServerURL();
+            if (String.IsNullOrEmpty(InsightCmmd))
+            {
+                // Files left over from missed days go first. Their errors are reported inside the
+                // helper, so one locked old file cannot keep the target from being handled.
+                DeleteOlderBackupFiles(bkPrefix, ".bak", tgt, KeepSunday);
+                if (rarPrefix != null)
+                    DeleteOlderBackupFiles(rarPrefix, ".rar", tgt, KeepSunday);
+            }
+
+            // From here on only the files of the target date are concerned.
+            if (KeepTarget)
+                return;
+
             // With no SQL server URL, the files are deleted from the local disk, and a missing
             // file is ignored.
             if (InsightCmmd == null || InsightCmmd.Length == 0)
@@ -1011,6 +1031,61 @@
 
             GetHtmlPage(CommandStr2.ToString(), null, null, ref strResponse);
             RuntimeInfoWriter.RuntimeReport(" File={0}", rarFile);
+        }
+
+        /// <summary>
+        /// Deletes local files named FilePrefix plus yyyyMMdd plus Extension whose date is before
+        /// tgt. Names that do not have exactly that form are left alone, and so are Sunday files
+        /// when KeepSunday is set. Errors are reported here and do not reach the caller.
+        /// </summary>
+        private void DeleteOlderBackupFiles(String FilePrefix, String Extension, DateTime tgt, bool KeepSunday)
+        {
+            try
+            {
+                // The prefix is split instead of using the configured path, so the folder is the
+                // one the dated file names really point to.
+                String Dir = Path.GetDirectoryName(FilePrefix);
+                String Name = Path.GetFileName(FilePrefix);
+                if (String.IsNullOrEmpty(Dir) || String.IsNullOrEmpty(Name) || !Directory.Exists(Dir))
+                    return;
+
+                foreach (String file in Directory.GetFiles(Dir, Name + "*" + Extension))
+                {
+                    // Exactly eight characters must stand between prefix and extension. This keeps
+                    // out undated backups and databases whose name only begins the same way.
+                    String FileName = Path.GetFileName(file);
+                    if (FileName.Length != Name.Length + 8 + Extension.Length)
+                        continue;
+                    if (!FileName.StartsWith(Name, StringComparison.OrdinalIgnoreCase) ||
+                        !FileName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // The null provider means the current culture, as in the ToString call that
+                    // builds the target name.
+                    DateTime day;
+                    if (!DateTime.TryParseExact(FileName.Substring(Name.Length, 8), "yyyyMMdd", null,
+                        System.Globalization.DateTimeStyles.None, out day))
+                        continue;
+
+                    if (day >= tgt || (KeepSunday && day.DayOfWeek == DayOfWeek.Sunday))
+                        continue;
+
+                    // A file that cannot be deleted is reported and tried again on the next run.
+                    try
+                    {
+                        RuntimeInfoWriter.RuntimeReport(" File={0}", file);
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        DumpError(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DumpError(ex);
+            }
         }
 
         /// <summary>
